The news details dialog is tied to one item for its whole life. Going to the next or previous news means the owner has to catch the click, find the neighbour, build another dialog and switch off the arrows at the ends.

An owner should be able to hand over a run of news once and have the dialog page through it, with arrows right at both ends, a notice of each newly shown item, and a way on after a removal. A run lacking the shown item is refused. While paging, arrow clicks are not reported; owners that don't opt in see no difference.

The dialog takes its data in the constructor, keeps it in a readonly `_itemData`, and copies title, date, content and image into the bound properties once, in `CreateControls`. After that nothing in it can show a different item. The next and previous handlers only raise `NextButtonClicked` and `PrevButtonClicked` with that same item, so every move is somebody else's work.

That work is visible in the constructor's own comment: both arrows start enabled, and a caller that finds no neighbour has to disable them before the dialog is shown. The news panel does exactly this. It subscribes to the three events, sets `Navigation.IsNextEnabled` or `Navigation.IsPrevEnabled` to false, and calls `Clean` on a dialog it is finished with. Any second owner would have to repeat the same bookkeeping.

The bound properties are already what makes in-place paging possible. `Title`, `Date`, `Content` and `Image` can be set at any time, and the view is bound to them. What is missing is that the fill sits inline in `CreateControls`, and that the dialog has no idea of what lies either side of the shown item. So I move the fill into `FillFromItem`, let `_itemData` change, and give the dialog an ordered list with a position in it.

The smaller alternative is a single public method that shows a given item, called by the owner from its click handlers. It avoids rebuilding the dialog, but it leaves the neighbour search and the arrow state with every owner, which is the error-prone half. A list known to the dialog lets one place answer both questions, which item comes next and whether there is one.

I also consider taking the list through a second constructor. I prefer a method, `PageThrough`, because the existing construction stays the only one, and the owner already has a natural moment for it: the same stretch between construction and showing in which it sets the arrows today. The method copies the items, so an owner that later deletes from its own collection does not shift the dialog's position behind its back.

The click events need a decision. If paging moved the dialog and also raised `NextButtonClicked`, an owner whose handler opens the neighbour would move a second time. So once a list is given, the arrows move the dialog and stay silent, and a separate `ItemShown` event reports the item that has just appeared. An owner probably wants that for things like marking news as read. Without a list, the handlers go straight to the present null check and raise the event as they do now.

Take three items A, B and C with the dialog opened on A. Today both arrows come out of the constructor enabled, the owner has to turn the previous one off, and a click on next raises `NextButtonClicked` with A while the dialog goes on showing A. With the list handed over, the position is 0, so previous becomes disabled and next stays enabled without the owner's help. The click moves to position 1, the properties are filled from B, both arrows are enabled, and `ItemShown` carries B. Another click reaches C at position 2 and disables next.

Removal is the awkward case. The dialog must not move on by itself after raising `RemoveButtonClicked`, because an owner may clean the dialog in that very handler, or may ask for confirmation first. So the remove handler stays as it is and reports whichever item is shown at that moment. `LeaveShownItem` is then what the owner calls once the item is really gone.

It takes the shown item out of the list and shows the one that slides into its place, or the last one when the removed item was at the end. With A, B and C and C shown, removing position 2 leaves two items, the smaller of 2 and 1 is 1, and B appears with next disabled. With A shown, B slides into position 0 and previous is disabled. If the shown item is the only one, or no list was given, the method returns false and changes nothing, which tells the owner to close the dialog.

A list that does not contain the shown item has no sensible position. `IndexOf` gives -1, and stepping forward from there would land on the first item as if it were the neighbour. I throw an `ArgumentException` instead, before any field or arrow changes, so the dialog keeps working as it did. The search relies on `NewsItemData` equality, which is probably by reference, so the owner should pass the same objects that its blocks hold.

The step itself checks its bounds even though the arrows are disabled at the ends. Whether the navigation block swallows a click on a disabled arrow is its own affair, and a stray click should be ignored rather than index outside the list.

The image needs care that the texts do not. `SetImage` probably delivers its texture later when it has to be loaded, and an item may have no picture at all. If the old texture stayed in place, B could appear under A's picture. So `ShowPage` sets `Image` to null before filling. I do this only when moving, so the first fill from `CreateControls` does the same assignments in the same order as now. One thing still has to be checked: whether a slow load for an item already left can arrive after the new one. If so, that belongs in `SetImage`, since this class only hands it the property.

Changing the arrows while the dialog is on screen is new as well. Owners set them before showing today, and I expect `IsPrevEnabled` and `IsNextEnabled` to be bound like the dialog's own properties, but that deserves a look in the running view. Several comments also stop being accurate once the item can change and the dialog can own its arrows, so the header, the class summary, the constructor comments and the one on `Navigation` have to say who is responsible in which mode.

Tests should pin both modes. Without a list, each arrow click raises its event with the constructed item and leaves title, date and content alone. With a list, they should open on the first, middle and last item and check both arrows, step to each end, and check that `ItemShown` fires once per move while the click events stay silent. They should also cover leaving a middle item, the last one and the only one, a remove click after paging carrying the current item, and the refusal of a list without the shown item.

@@ -3,18 +3,28 @@
  * and image properties in CreateControls. Its ReportMailNavigationBlock is made in the constructor
  * and added as a child in CreateControls. The dialog subscribes to the block's three clicks there
  * and unsubscribes in Clean. Each handler passes the shown item on through its own public event,
- * so the owner can move to a neighbour or remove it.
+ * so the owner can move to a neighbour or remove it. An owner that calls PageThrough leaves the
+ * moving to the dialog: the arrows then refill the bound properties from the neighbour, and
+ * ItemShown is raised in place of the two arrow events.
  */
+using System;
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 
 /// <summary>
 /// Full text of one news item with previous, next and remove buttons; each button raises its
-/// event with the shown item.
+/// event with the shown item, except that after PageThrough the arrows move the dialog itself.
 /// </summary>
 public class NewsDetailsDialog : DynamicControl
 {
-    private readonly NewsItemData _itemData;
+    // The shown item; it changes only while the dialog pages by itself.
+    private NewsItemData _itemData;
+
+    // Null until PageThrough is called; until then moving is up to the owner.
+    private List<NewsItemData> _pages;
+
+    private int _pageIndex;
 
     private readonly Property<string> _privateTitleProperty = new Property<string>();
 
@@ -30,19 +40,25 @@
 
     public event ParameterHandler<NewsItemData> RemoveButtonClicked;
 
+    /// <summary>
+    /// Raised with the new item after the dialog has moved by itself; not for the first item.
+    /// </summary>
+    public event ParameterHandler<NewsItemData> ItemShown;
+
     public NewsDetailsDialog(NewsItemBlock item) : base("News/DetailsDialog")
     {
-        // Only the block's data is kept; the events report this item, not the block.
+        // Only the block's data is kept; the events report the shown item, not the block.
         _itemData = item.ItemData;
         Navigation = new ReportMailNavigationBlock();
         // Both arrows start enabled; a caller that finds no neighbour has to disable them itself
-        // before the dialog is shown.
+        // before the dialog is shown, unless it calls PageThrough, which sets them.
         Navigation.IsPrevEnabled = true;
         Navigation.IsNextEnabled = true;
     }
 
     /// <summary>
     /// Made with the dialog, so the caller can disable its buttons before the dialog is shown.
+    /// After PageThrough the dialog sets both arrows itself on every move.
     /// </summary>
     public ReportMailNavigationBlock Navigation { get; private set; }
 
@@ -93,15 +109,40 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // Title and content go through Helper.LocalizedToNGUIString; the date is shown as stored.
-        Title = Helper.LocalizedToNGUIString(_itemData.Title);
-        Date = _itemData.Date;
-        Content = Helper.LocalizedToNGUIString(_itemData.Content);
-        SetImage(ImageProperty, _itemData.Image);
+        FillFromItem();
         AddChild(Navigation);
         Navigation.PrevClicked += PrevClickedHandler;
         Navigation.NextClicked += NextClickedHandler;
         Navigation.RemoveClicked += RemoveClickedHandler;
+    }
+
+    /// <summary>
+    /// Lets the arrows move the dialog through the given items, starting from the shown one, which
+    /// has to be among them. The items are copied, so later changes to the source have no effect.
+    /// </summary>
+    public void PageThrough(IEnumerable<NewsItemData> items)
+    {
+        var pages = new List<NewsItemData>(items);
+        var index = pages.IndexOf(_itemData);
+        if (index < 0)
+            throw new ArgumentException("The shown item is not among the given items.", "items");
+        _pages = pages;
+        _pageIndex = index;
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Drops the shown item from the paged ones and shows the next, or the previous after the last.
+    /// Meant for the owner once it has removed the item. Returns false, changing nothing, when
+    /// there is no other item to show.
+    /// </summary>
+    public bool LeaveShownItem()
+    {
+        if (_pages == null || _pages.Count < 2)
+            return false;
+        _pages.RemoveAt(_pageIndex);
+        ShowPage(Mathf.Min(_pageIndex, _pages.Count - 1));
+        return true;
     }
 
     public override void Clean()
@@ -114,16 +155,60 @@
         base.Clean();
     }
 
+    private void FillFromItem()
+    {
+        // Title and content go through Helper.LocalizedToNGUIString; the date is shown as stored.
+        Title = Helper.LocalizedToNGUIString(_itemData.Title);
+        Date = _itemData.Date;
+        Content = Helper.LocalizedToNGUIString(_itemData.Content);
+        SetImage(ImageProperty, _itemData.Image);
+    }
+
+    private void UpdateArrows()
+    {
+        Navigation.IsPrevEnabled = _pageIndex > 0;
+        Navigation.IsNextEnabled = _pageIndex < _pages.Count - 1;
+    }
+
+    private void MoveBy(int offset)
+    {
+        var index = _pageIndex + offset;
+        // A stray click on a disabled arrow must not leave the list.
+        if (index >= 0 && index < _pages.Count)
+            ShowPage(index);
+    }
+
+    private void ShowPage(int index)
+    {
+        _pageIndex = index;
+        _itemData = _pages[index];
+        UpdateArrows();
+        // The picture of the item just left must not stay under the new text.
+        Image = null;
+        FillFromItem();
+        if (ItemShown != null)
+            ItemShown(_itemData);
+    }
+
     private void PrevClickedHandler()
     {
-        // With no subscriber the click does nothing; the next and remove handlers work the same
-        // way.
+        if (_pages != null)
+        {
+            MoveBy(-1);
+            return;
+        }
+        // Without paging the owner does the moving, and with no subscriber the click does nothing.
         if (PrevButtonClicked != null)
             PrevButtonClicked(_itemData);
     }
 
     private void NextClickedHandler()
     {
+        if (_pages != null)
+        {
+            MoveBy(1);
+            return;
+        }
         if (NextButtonClicked != null)
             NextButtonClicked(_itemData);
     }
